The networking tests only ever check that a glow turning on reaches the other peer's copy of a player. Nothing checks that turning it off reaches that copy too, whether the copy was spawned before the change or joined later. A copy that kept glowing after its owner stopped would go unnoticed. The tests should cover the off state on every copy, and the owners' own objects lighting up.

`AnOwnersGlowReachesTheOtherPeersCopy` builds two peers in one process, each with a pair of player objects. A is owned by the host and B by the client. It presses L once and asserts that `faces[1][0]` (the client's copy of A) and `faces[0][1]` (the host's copy of B) read white. `AClientThatSpawnsLaterAsksTheServerForTheGlow` presses L on the host, spawns the client's copy afterwards, and asserts that the copy reads white one frame later. Both tests end right after a glow turns on. An implementation that sends "on" across the network but never "off" would pass them, and so would one that only answers the late client's first request and never updates it again. The "off" direction matters just as much. A stale glow on another player's screen is exactly what networking the glow is meant to avoid.

The simplest way to pin this down is to extend the two existing scenes rather than write new ones. Both already set up the spawn order that matters. The first has copies that were live before the change. The second has a copy that joined after the glow was on. A fresh test would repeat all of that setup for one more press. In each scene I press L a second time and expect black. Going by the toggle test, a second press of the same key turns the glow off.

For the two-peer scene I also want to assert the owners' own objects before the second press. These are `faces[0][0]` for A on the host and `faces[1][1]` for B on the client. The existing comment says one press should turn on both owners' glow, but the test only checks the copies. Checking the owners first makes the later black reading mean "turned off", not "never turned on". After the second press I check all four faces at once by flattening `faces` with `SelectMany`. That covers the owners and the copies in a single assertion. `System.Linq` is already imported.

For the late client, after the existing white assertion, I press L again and assert that the client's copy (`face`) reads black. This shows the copy keeps following the owner after the server's first answer, not only at spawn. I don't keep a reference to the host's own face there, because that test never stored one, and its own glow is already covered by the toggle test.

As a concrete example, in the two-peer scene after the first press, all four of `faces[0][0]`, `faces[1][1]`, `faces[1][0]` and `faces[0][1]` should read `Color.white`. Today only the last two are checked. After the second press, all four should read `Color.black`, which nothing checks today. In the late-client scene, the copy reads white after the spawn frame, as now, and black after the next press. No existing assertion is loosened.

@@ -196,8 +196,17 @@
             // then show on the other peer's copy.
             Press(Key.L);
 
+            // Each owner's own object lights as well as the other peer's copy of it.
+            Assert.Equal(Color.white, Game.Glow(faces[0][0]));
+            Assert.Equal(Color.white, Game.Glow(faces[1][1]));
             Assert.Equal(Color.white, Game.Glow(faces[1][0]));
             Assert.Equal(Color.white, Game.Glow(faces[0][1]));
+
+            // A second press turns both owners off, and the off state must reach the copies too,
+            // so a copy never keeps glowing after its owner has stopped.
+            Press(Key.L);
+
+            Assert.All(faces.SelectMany(pair => pair), f => Assert.Equal(Color.black, Game.Glow(f)));
         }
 
         [Fact]
@@ -223,6 +232,11 @@
             // One frame after the spawn the copy already shows white, which can only come from the
             // server's answer.
             Assert.Equal(Color.white, Game.Glow(face));
+
+            // Once spawned, the copy follows later changes as well, not only the first answer: the
+            // host's next press turns the glow off and the client's copy goes back to black.
+            Press(Key.L);
+            Assert.Equal(Color.black, Game.Glow(face));
         }
     }
 }
